When a drag on the circle menu is released, the code that picks a resting angle and turns the content to it is written out more than once. Snapping to the nearest slot, stepping to the next slot and working out the coasting distance each repeat the limit on allowed angles, and the two snaps also repeat the whole animation. A change to the limit or the animation has to be made in every copy, and a missed one would leave the release endings disagreeing. State each rule once, with angles, durations and easing staying exactly as they are.

There are two duplicated pieces here. The first is the tween: StepToNearest and StepToNext both build a rotationVector from desiredAngle minus currentAngle, pass it to DOBlendableRotateBy with RotateMode.LocalAxisAdd and Ease.OutSine, and attach the same OnUpdate callback. The only difference between those two blocks is the duration, 0.25f against 0.5f. The second is the limit: when movementIsRestricted is true, a Mathf.Max against minAngle followed by a Mathf.Min against maxAngle appears in GetNearestEvenRotation, StepToNext and GetStoppingDistance.

There is a third overlap that is easier to miss. GetStoppingDistance rounds an angle to a multiple of angleBetweenSlots and then limits it, which is exactly what GetNearestEvenRotation does. The one difference is the input: GetNearestEvenRotation always reads currentAngle, while GetStoppingDistance rounds currentAngle plus the projected currentDragDistance. Both answer the question of which permitted slot angle is nearest to a given angle, so the formula belongs in one place.

I let GetNearestEvenRotation take the angle as a parameter. The two stepping methods pass currentAngle and GetStoppingDistance passes its projected angle. The method is private, so no other class is affected. The alternative is to keep the parameterless method and put a second rounding method beneath it, but that leaves two near-identical names for one idea, and the explicit argument tells the reader which angle is being rounded.

The limit still needs a method of its own, because StepToNext applies it a second time after moving one step on from the rounded angle. ClampToRange returns the angle untouched when movement is unrestricted and otherwise uses Mathf.Clamp. Clamp matches the present Max-then-Min pair as long as minAngle is not above maxAngle. The bounds probably always satisfy that, since they should spread outwards from zero as items are added, but the place that sets them is worth a check. Rounding goes through an integer, so a NaN from the division cannot reach the limit either before or after.

For the tween I add TweenToAngle, which takes the target and the duration. It keeps assigning centeringTweener, so whatever stops a running snap through that field still finds the right tween. The callback stays as it is, including the 1f handed to UpdateCurrentRotation; tidying that argument is a separate matter. The summary above StepToNearest describes the additive rotation and the per-update work, so that description moves to the shared method and StepToNearest keeps only its own purpose and duration.

Take 45° steps, a restricted range of −90 to 90, currentAngle at 80 and a positive v. In StepToNext today, 80 / 45 rounds to 2, giving 90; the step on gives 135, the limit brings it back to 90, and the tween turns 10° over 0.5 s. With the new code GetNearestEvenRotation(80) gives 90, the step gives 135, ClampToRange returns 90, and TweenToAngle turns the same 10° over the same 0.5 s.

For the coast, take v = 400 and currentAngle at 60 with the same range. The projected distance is 200 × (400 / 1000) = 80, so the angle to round is 140, which gives 3 steps, or 135, limited to 90, and the method returns 30. Passing 140 to GetNearestEvenRotation gives 90 and the same 30. Without the restriction both forms return 75. When v is zero the projection is NaN, but that arithmetic and the rounding after it are the same in both forms.

Tests should pin the behaviour rather than the helpers: a slow release ends on the nearest slot angle, a medium one goes a single step further, and either one stops at the bound when the menu is not full. A target past the bound is the most useful case, since it exercises the shared limit. Other code uses the menu through AddItem, RemoveItem, content and the two focus events, and none of those signatures change.

@@ -417,14 +417,20 @@
     }
 
     /// <summary>
-    /// An additive local rotation over 0.25 s; each tween update rescales the slots and refreshes
-    /// currentAngle.
+    /// Snaps to the slot angle nearest to currentAngle over 0.25 s.
     /// </summary>
     private void StepToNearest() {
-        float desiredAngle = GetNearestEvenRotation();
+        TweenToAngle(GetNearestEvenRotation(currentAngle), 0.25f);
+    }
+
+    /// <summary>
+    /// An additive local rotation that ends at desiredAngle; each tween update rescales the slots
+    /// and refreshes currentAngle.
+    /// </summary>
+    private void TweenToAngle(float desiredAngle, float duration) {
         Vector3 rotationVector = Vector3.forward * (desiredAngle - currentAngle);
 
-        centeringTweener = content.DOBlendableRotateBy(rotationVector, 0.25f, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine)
+        centeringTweener = content.DOBlendableRotateBy(rotationVector, duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine)
             .OnUpdate(() => {
                 SetContentRotationAndScale();
                 UpdateCurrentRotation(1f);
@@ -435,32 +441,24 @@
     /// Example: 100° with 45° steps rounds 2.22 to 2, giving 90°; Mathf.RoundToInt sends .5 to the
     /// even integer.
     /// </summary>
-    private float GetNearestEvenRotation() {
-        float angleRoundedToNearestIncrement = Mathf.RoundToInt(currentAngle / angleBetweenSlots) * angleBetweenSlots;
-        if(movementIsRestricted) {
-            angleRoundedToNearestIncrement = Mathf.Max(minAngle, angleRoundedToNearestIncrement);
-            angleRoundedToNearestIncrement = Mathf.Min(maxAngle, angleRoundedToNearestIncrement);
-        }
-        return angleRoundedToNearestIncrement;
+    private float GetNearestEvenRotation(float angle) {
+        return ClampToRange(Mathf.RoundToInt(angle / angleBetweenSlots) * angleBetweenSlots);
+    }
+
+    /// <summary>
+    /// Example: with a range of −90..90, 135 becomes 90; unrestricted menus keep the angle as is.
+    /// </summary>
+    private float ClampToRange(float angle) {
+        return movementIsRestricted ? Mathf.Clamp(angle, minAngle, maxAngle) : angle;
     }
 
     /// <summary>
     /// Example: from 100° moving positive, the target is 90 + 45 = 135°, then clamped.
     /// </summary>
     private void StepToNext(float v) {
-        float desiredAngle = GetNearestEvenRotation();
+        float desiredAngle = GetNearestEvenRotation(currentAngle);
         desiredAngle = v > 0f ? desiredAngle + angleBetweenSlots : desiredAngle - angleBetweenSlots;
-        if (movementIsRestricted) {
-            desiredAngle = Mathf.Max(minAngle, desiredAngle);
-            desiredAngle = Mathf.Min(maxAngle, desiredAngle);
-        }
-        Vector3 rotationVector = Vector3.forward * (desiredAngle - currentAngle);
-
-        centeringTweener = content.DOBlendableRotateBy(rotationVector, 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine)
-            .OnUpdate(() => {
-                SetContentRotationAndScale();
-                UpdateCurrentRotation(1f);
-            });
+        TweenToAngle(ClampToRange(desiredAngle), 0.5f);
     }
 
     /// <summary>
@@ -471,12 +469,7 @@
         float a = 2.5f;
         float stoppingTime = v * a;
         float currentDragDistance = ((v / 2) * (v / stoppingTime)); //SUVAT Shizzle.
-        float stoppingAngle = Mathf.RoundToInt((currentAngle + currentDragDistance) / angleBetweenSlots) * angleBetweenSlots;
-        if(movementIsRestricted) {
-            stoppingAngle = Mathf.Max(minAngle, stoppingAngle);
-            stoppingAngle = Mathf.Min(maxAngle, stoppingAngle);
-        } 
-        return stoppingAngle - currentAngle;
+        return GetNearestEvenRotation(currentAngle + currentDragDistance) - currentAngle;
     }
 
     /// <summary>
